Only the flat TCLink calls take name=value pairs from the command line. The COM object always pushes its own fixed set (custid 2, amount 250), whatever the user passes. So a run with custom parameters sends one request built from those parameters and one that ignores them. That makes the two paths hard to compare. The pairs given on the command line should drive both requests, and both paths should read a pair the same way, including values that contain '=' and pairs with no '='. With no arguments, each path should still send its current default set. A failed push on the COM path should be reported instead of passing silently.

Today Main hands `args` only to the flat path. There it loops over `args.Length > 0 ? args : new[] { ... "custid=1" ... "amount=100" }`. `UseObject` takes no parameters and loops over a literal array of four pairs with custid 2 and amount 250. The file's own header says each run contacts the gateway twice, once per path, yet only one of those contacts can be shaped from the command line. The COM request is always the same.

The two loops also split pairs differently. The flat loop calls `pair.Split(new[] { '=' }, 2)` and falls back to an empty value when there is no second part. The COM loop calls `pair.Split('=')` twice and indexes `[1]`. That is harmless for the literal pairs it sees today. Fed user input, it would cut "note=a=b" down to "a" and throw IndexOutOfRangeException on a bare "flag". So routing the arguments into `UseObject` alone is not enough. The COM loop must parse pairs exactly as the flat loop does.

My plan is a small private helper, `SplitPair`, next to `Hr` at the bottom of the class. It splits at the first '=' with a limit of 2 and always returns two strings, using "" as the value when there is no '='. Both loops call it. The flat loop stops doing its own split and reads `parts[1]` directly. Its comment changes to say an '='-less pair gets an empty value, which TCLinkPushParam drops. The remark about the split limit moves to the helper's comment, since the limit now lives there. I prefer one helper over copying the two-line split into `UseObject`, because the point of the change is that both paths read a pair the same way.

`UseObject` gains a `string[] args` parameter, and Main calls it as `UseObject(args)`. Inside, the loop uses the same pattern as the flat path: the command-line pairs when there are any, otherwise the existing custid=2/amount=250 set. I keep the two default sets different on purpose. With no arguments the output stays exactly as it is now, and the two listings still show two separate requests. I do not merge command-line pairs into the defaults, because the flat path does not do that either. Whatever is passed replaces the whole default set on both paths.

For the empty-value case, `TCLinkPushParam` drops an empty value, as the existing comment says. The COM `PushParam` in slot 7 now receives an empty BSTR for a bare name. It probably ends up in the same store and drops it the same way, but I have not traced CTClink's PushParam, so I won't claim that in a comment. What I can do is look at its result. The `push` pointer is already typed to return an int HRESULT that is thrown away today. Since user input now reaches that call, I print `PushParam(name): 0x...` through `Hr` when the result is negative. A successful push prints nothing, which keeps the normal output unchanged.

Some examples. With no arguments, the flat path pushes action=sale, custid=1, password=secret, amount=100 and the COM path pushes custid=2 and amount=250, both before and after the change. With the single argument "custid=7", the flat path today pushes only custid=7 while the COM path still pushes its four literal pairs. After the change both push only custid=7. Both sends then show what the gateway says about that one parameter, and the GetResponse lines of the two paths can be compared directly. With "note=a=b", `SplitPair` gives "note" and "a=b" to both paths. With "flag", it gives "flag" and "", and the COM loop no longer indexes past the end of the split.

No external names change. `Main`, `UseObject`, `PrintRegistry`, `Slot` and `Hr` are all private to this class. `UseObject` has a single call site, in Main. The calls into `Module1` are made with the same types and in the same order. The header comment needs an update: it says the flat calls take pairs from the command line or a default set, and after the change that is true of both paths, each with its own defaults.

One more comment goes stale: the one above `UseObject`, which lists what the method does. It should say the pushed pairs come from the arguments. The slot-7 comment gets a sentence saying where the pairs come from, so a reader of that loop does not have to look back at Main.

A test run should cover three cases. With no arguments, the output must match the present output line for line, including the absence of any PushParam line. With "custid=7 amount=5", both GetEntireResponse listings should reflect those values. With a bare "flag" plus a value containing '=', the COM path must not throw, and the '='-containing value must arrive intact on both paths.

@@ -2,8 +2,9 @@
  * Drives the module the way a Windows host would and prints each result. The order is DllMain
  * attach, registration and the class's registry entries, then the COM object through raw table
  * slots, then the flat TCLink calls on a handle, and last the unload check, unregistration and
- * detach. The flat calls take name=value pairs from the command line or from a default set. Both
- * paths push a request, send it and read the reply, so each run contacts the gateway twice.
+ * detach. Both paths take name=value pairs from the command line, or each its own default set when
+ * none are given. Both paths push a request, send it and read the reply, so each run contacts the
+ * gateway twice.
  */
 using System;
 using System.Linq;
@@ -23,18 +24,18 @@
         // two listings show what that pair of calls adds and removes.
         PrintRegistry();
 
-        UseObject();
+        UseObject(args);
 
         // This is the flat API path: a handle from TCLinkCreate, released by TCLinkDestroy at the
         // end.
         void* link = Module1.TCLinkCreate();
         foreach (string pair in args.Length > 0 ? args : new[] { "action=sale", "custid=1", "password=secret", "amount=100" })
         {
-            // The split is limited to 2 parts so a value may itself contain '='. A pair without
-            // '=' gets an empty value, which TCLinkPushParam drops without adding anything.
-            string[] parts = pair.Split(new[] { '=' }, 2);
+            // SplitPair gives a pair without '=' an empty value, which TCLinkPushParam drops
+            // without adding anything.
+            string[] parts = SplitPair(pair);
             IntPtr name = Marshal.StringToHGlobalAnsi(parts[0]);
-            IntPtr value = Marshal.StringToHGlobalAnsi(parts.Length > 1 ? parts[1] : "");
+            IntPtr value = Marshal.StringToHGlobalAnsi(parts[1]);
             Module1.TCLinkPushParam(link, (sbyte*)name, (sbyte*)value);
             // TCLinkPushParam keeps strdup copies of both strings, so these ANSI buffers can be
             // freed right after the push.
@@ -61,8 +62,9 @@
         return 0;
     }
 
-    // The COM object: class factory, type information, the link's methods, release.
-    private static void UseObject()
+    // The COM object: class factory, type information, the link's methods with the pairs from
+    // args, release.
+    private static void UseObject(string[] args)
     {
         Guid clsid = new Guid("3bac614e-89e3-4676-a0d1-7c4e18d2e277");
         Guid iidFactory = new Guid("00000001-0000-0000-c000-000000000046");
@@ -95,12 +97,21 @@
         ((delegate* unmanaged[Stdcall]<void*, uint>)Slot(info, 2))(info);
 
         // Slot 7 is PushParam, the first ITClink method after the three IUnknown and four
-        // IDispatch entries.
+        // IDispatch entries. The command-line pairs are pushed when there are any, and otherwise a
+        // default set that differs from the flat path's in custid and amount.
         var push = (delegate* unmanaged[Stdcall]<void*, IntPtr, IntPtr, int>)Slot(link, 7);
-        foreach (string pair in new[] { "action=sale", "custid=2", "password=secret", "amount=250" })
+        foreach (string pair in args.Length > 0 ? args : new[] { "action=sale", "custid=2", "password=secret", "amount=250" })
         {
-            IntPtr name = Marshal.StringToBSTR(pair.Split('=')[0]), value = Marshal.StringToBSTR(pair.Split('=')[1]);
-            push(link, name, value);
+            string[] parts = SplitPair(pair);
+            IntPtr name = Marshal.StringToBSTR(parts[0]), value = Marshal.StringToBSTR(parts[1]);
+            // A failed push is printed, since the pair may come from the command line; a
+            // successful one prints nothing.
+            int hr = push(link, name, value);
+            if (hr < 0)
+            {
+                Console.WriteLine("PushParam(" + parts[0] + "): " + Hr(hr));
+            }
+
             Marshal.FreeBSTR(name);
             Marshal.FreeBSTR(value);
         }
@@ -170,6 +181,14 @@
         return (void*)(*(int**)obj)[index];
     }
 
+    // Splits a name=value pair at its first '=', so a value may itself contain '='. A pair
+    // without '=' gets an empty value. Both paths read their pairs through this.
+    private static string[] SplitPair(string pair)
+    {
+        string[] parts = pair.Split(new[] { '=' }, 2);
+        return new[] { parts[0], parts.Length > 1 ? parts[1] : "" };
+    }
+
     private static string Hr(int hr)
     {
         return "0x" + hr.ToString("X8");
